The coin animation cannot be hurried. It covers the full screen, and a player who has already seen it has to wait for the whole transition and every coin's flight before the window closes.

Let a tap on the panel speed up whatever is left, at any stage. Every coin should still reach the counter and the window should still close by itself, just sooner. Closing the window early should also stop coins already in the air. Each showing starts at normal speed, and without a tap the timing stays as it is today.

The animation has two stages. First the tFly transition plays, then FlyCoin builds a DOTween sequence that sends the coins to the counter one after another and calls Close when it completes. Nothing in either stage listens to input, so the player waits for both. The wait also grows with the number of coins, because each one adds 0.15 s to the sequence.

The obvious move is to raise the sequence's timeScale on a tap, but the way flights are launched defeats it. The sequence holds only callbacks and intervals. Each callback calls DOTween.To and starts an independent tween of 0.6 s, which the sequence neither owns nor scales. Speeding up the sequence would make coins leave sooner, yet each would still take its full 0.6 s in the air.

Four coins show how badly that goes. At present the launches come at 0, 0.15, 0.3 and 0.45 s, the last coin lands at 1.05 s and the sequence ends at 1.1 s. With only the sequence running four times as fast from its start, it would end after 0.275 s of real time, while the very first coin needs 0.6 s. Close would run before a single coin had landed.

The same loose ownership causes a second problem. Dispose kills the sequence, but that does not reach a flight already launched. Such a tween keeps moving its coin, and when it finishes, its completion handler reads _uiPanel.effectBom although Dispose has set _uiPanel to null. Hurrying the flights and stopping them both need the same thing: the flights have to belong to the sequence.

So I build each flight as a tween and put it on the timeline with Insert, at a start time that advances by 0.15 s per coin. The target, the 0.6 s duration and the InOutQuart ease stay the same, and landing still hides the coin and replays the burst at a random angle. Nested tweens follow their parent's time scale and are killed along with it, so one setting governs every coin and Dispose needs no list of live flights.

Insert changes how the closing delay must be computed. Today the sequence's length is only the sum of its intervals, so a plain 0.5 s at the end is right. Once flights count towards the length, four coins already make it 1.05 s long, and adding 0.5 s would close the window at 1.55 s. I therefore append only the difference between startTime plus 0.5 s and the current Duration, which is 0.05 s here, and the end stays at 1.1 s.

A fixed 0.05 s would look simpler, but it would be wrong for a panel with no matching coins. There the sequence is empty at that point and today's code waits 0.5 s before closing. With the difference, startTime is zero and Duration is zero, so the interval is again 0.5 s. For the same reason I do not mix AppendInterval with Insert inside the loop: after the first flight the length is already 0.6 s, and appending from there would spread the coins out.

For the tap itself I prefer a faster run over an instant jump to the end. Closing at once would have to cancel the deferred start, the transition and the sequence separately, and it would give Close a second route with its own double-call risk. Running faster leaves Close where it is, on the sequence's completion, and the player still sees the coins arrive. Four times normal speed feels like a sensible start: the four-coin sequence takes 0.275 s, and ten coins take 0.5 s instead of 2 s.

The tap can arrive at three moments, and all must work. Before the deferred DropCoin runs, or while tFly is playing, no sequence exists yet, so the chosen speed has to be remembered as well as applied. I keep it in a field, set tFly.timeScale from it straight away, and give the sequence the same value when FlyCoin creates it. During the flights, the existing sequence takes the new timeScale directly and the coins in the air accelerate from where they are.

Repeated taps are harmless, because they set the same speed again. A tap after the sequence has completed only writes a time scale on a finished tween. At a low frame rate the faster run can bring two coins down within one frame; both handlers still run, and the burst simply restarts for the second one, as it already does for coins landing close together.

The speed must not leak into a later showing. Whether this window is reused after closing or built afresh still has to be checked in the window manager, but OnShown is the safe place to return to normal speed either way. It runs before the deferred DropCoin, so a tap between the two still counts. The click handler is registered once in OnInit and taken off in Dispose while _uiPanel is still set.

Without a tap, the player should notice no difference. The one small shift is that a flight now begins exactly at its position on the timeline, whereas a tween created inside a callback probably starts moving on the following frame. That favours the closing margin of 0.05 s. The sound effect and the burst's own transition keep their normal speed, since a pitched or clipped sound would be worse than one that runs slightly past the coins.

Callers are unaffected. The window is registered by type under WindowId.COIN_FLY, and a test reaches the frame through contentPane; neither the constructors nor the panel's type change. What I do need to confirm in the editor is that the panel accepts touches across its whole area. Full-screen panels probably do, but one marked as letting touches through would never raise onClick on its empty parts.

Tests should pin the timeline first: with four coins and no tap, the close comes at 1.1 s after the flights begin, and with none at 0.5 s. Then a tap during tFly should carry over into the flights, and a tap mid-flight should still leave every coin hidden before Close. Disposing with a coin in the air should leave it where it is, with no later access to the panel. A second showing after a hurried one, if the instance is reused, should run at normal speed.

@@ -1,7 +1,8 @@
 /*
  * Full-screen coin animation. Once shown, it plays the tFly transition, then flies each coin in
- * turn to the top coin counter's icon and closes when the sequence ends. Dispose cancels the
- * pending start, kills the sequence and stops tFly.
+ * turn to the top coin counter's icon and closes when the sequence ends. A tap on the panel runs
+ * whatever is left at FAST_SPEED. Dispose cancels the pending start, kills the sequence together
+ * with the coins in flight, and stops tFly.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -10,6 +11,13 @@
 
 public class CoinFlyWindow : WindowExtend
 {
+	// Times are in seconds at normal speed.
+	private const float COIN_INTERVAL = 0.15f;
+	private const float COIN_FLY_TIME = 0.6f;
+	private const float CLOSE_DELAY = 0.5f;
+	private const float FAST_SPEED = 4f;
+
+	private float _speed = 1f;
 	private UICoinFlyFrame _uiPanel;
 	private Sequence _sequence;
     private bool _showSettleWhenClose;
@@ -36,6 +44,7 @@
 			_sequence = null;
 		}
 
+		_uiPanel.onClick.Remove(FastForward);
 		_uiPanel.tFly.Stop();
 		_uiPanel = null;
 		base.Dispose();
@@ -46,6 +55,7 @@
 		base.OnInit();
 
 		_uiPanel = contentPane as UICoinFlyFrame;
+		_uiPanel.onClick.Add(FastForward);
 
 	}
 	
@@ -53,9 +63,31 @@
 	{
 		base.OnShown();
 
+		// A tap during an earlier showing must not speed up this one.
+		SetSpeed(1f);
+
 		// Starting is deferred to the next frame, and Dispose removes this call if the window goes
 		// before it runs.
 		Timers.inst.CallLater(DropCoin);
+	}
+
+	// Runs the rest of the animation faster; every coin still lands, and Close still comes from the
+	// end of the sequence.
+	private void FastForward()
+	{
+		SetSpeed(FAST_SPEED);
+	}
+
+	private void SetSpeed(float speed)
+	{
+		// Kept for FlyCoin, because the sequence does not exist until tFly has finished.
+		_speed = speed;
+		_uiPanel.tFly.timeScale = speed;
+
+		if (null != _sequence)
+		{
+			_sequence.timeScale = speed;
+		}
 	}
 
 	private void DropCoin(object param)
@@ -77,6 +109,9 @@
 		_uiPanel.effectBom.position = destPos;
 
 		_sequence = DOTween.Sequence();
+		_sequence.timeScale = _speed;
+
+		float startTime = 0f;
 
 		// Coins are looked up by the names cvs0 up to cvs(numChildren-1); a child that is missing
 		// or of another type is skipped.
@@ -86,34 +121,15 @@
 			if (null != imgCoin)
 			{
 
-				_sequence.AppendCallback(() =>
-					{
-
-						DOTween.To(
-							() =>
-							{
-								return imgCoin.position;
-							},
-							(upPos) =>
-							{
-								imgCoin.position = upPos;
-							},
-							destPos, 0.6f).SetEase(Ease.InOutQuart).onComplete = () =>
-						{
-							imgCoin.alpha = 0;
-							_uiPanel.effectBom.tEffect.Stop();
-							_uiPanel.effectBom.rotation = Random.Range(0, 360);
-							_uiPanel.effectBom.tEffect.Play();
-						};
-					});
-
-				_sequence.AppendInterval(0.15f);
+				_sequence.Insert(startTime, CreateFlight(imgCoin, destPos));
+				startTime += COIN_INTERVAL;
 			}
 		}
 
-		// With n coins, the last flight starts at (n-1)·0.15 s and lasts 0.6 s, while the sequence
-		// ends at n·0.15+0.5 s, so Close runs 0.05 s after the last coin lands.
-		_sequence.AppendInterval(0.5f);
+		// With n coins, startTime is now n·0.15 s and the sequence lasts until the last landing at
+		// n·0.15+0.45 s. It is topped up to n·0.15+0.5 s, so Close runs 0.05 s after the last coin
+		// lands. With no coins the whole 0.5 s is added.
+		_sequence.AppendInterval(startTime + CLOSE_DELAY - _sequence.Duration());
 
 		_sequence.SetEase(Ease.Linear);
 
@@ -124,4 +140,30 @@
 			Close();
 		};
 	}
+
+	// The flight is nested in the sequence, so it follows the sequence's speed and dies with it.
+	private Tween CreateFlight(UIFlyCoinCom imgCoin, Vector3 destPos)
+	{
+		return DOTween.To(
+			() =>
+			{
+				return imgCoin.position;
+			},
+			(upPos) =>
+			{
+				imgCoin.position = upPos;
+			},
+			destPos, COIN_FLY_TIME).SetEase(Ease.InOutQuart).OnComplete(() =>
+			{
+				OnCoinLanded(imgCoin);
+			});
+	}
+
+	private void OnCoinLanded(UIFlyCoinCom imgCoin)
+	{
+		imgCoin.alpha = 0;
+		_uiPanel.effectBom.tEffect.Stop();
+		_uiPanel.effectBom.rotation = Random.Range(0, 360);
+		_uiPanel.effectBom.tEffect.Play();
+	}
 }
